The combine manager can destroy combined objects for a single LogicObject and can return the objects held per owner, but there is no way to combine on behalf of an owner. Those two calls therefore have nothing to work with, and the only way to clear combined geometry is to destroy all of it. Let callers pass an owner to GetCombineGameObj along with the roots. That owner's result should then be retrievable, replaceable by combining again, and removable on its own. Destroying everything should cover owned results too. Combining without an owner must behave as it does today.

The manager keeps two records. One is a list of containers, one per input root, which DestroyCombineObjs walks. The other is a dictionary from LogicObject to GameObject, which DestroyCombineObj consults. The combining call takes only a list of roots, so it never learns whose geometry it is merging and has no key to file a container under. The dictionary is private, so a caller cannot fill it from outside either. The per-owner half of the class is an exit without an entrance.

Take an owner A with two roots. Today the caller combines the roots, both containers go into the list, and DestroyCombineObj(A) finds ContainsKey(A) false and does nothing. The only call that clears A's geometry is DestroyCombineObjs, which also destroys every other container in the list. Floor holds a manager of its own and exposes it through a property, so several pieces of logic can probably share one instance, and that is where clearing everything for the sake of one owner hurts.

I add an overload of GetCombineGameObj that takes the owner first and then the roots. It calls the existing method for the merging, so grouping and baking stay in one place and the returned list has the same meaning. An optional owner parameter on the current method would also work at source level, but it would thread an owner check through the merging code and change an existing signature. A separate registration method would leave callers to find the containers themselves, since the combining call returns the combined objects and not their containers.

The dictionary holds one GameObject per owner, while combining yields one container per root. I could change the value type to a list, but then GetCombineOjbs and DestroyCombineObj would both need reshaping. A single parent object per owner fits the existing type: the new containers go under it, and destroying it takes them along. The parent is created at the origin and SetParent keeps world positions by default, so the baked geometry does not move.

To know which containers belong to the call, I note the list's count beforehand and treat everything from that index on as new. With three containers already in the list and two roots for A, the count goes from 3 to 5, indices 3 and 4 are moved under A's parent, and RemoveRange(3, 2) brings the list back to 3. Each container then has exactly one record, and repeated combining for owners does not pile up dead references in the list.

Combining twice for the same owner should replace the result, since two overlapping copies would be drawn otherwise. I do the merging first and only then destroy the earlier parent, so an exception during merging leaves the owner's previous result in place. That requires DestroyCombineObj to remove the key as well as destroy the object. Without the removal, the dictionary would go on offering a destroyed object after an owner is cleared. An empty root list simply gives the owner an empty parent, which can be destroyed like any other.

DestroyCombineObjs reads as a call that clears everything, and owned containers no longer sit in its list, so it has to visit the dictionary too. I destroy each value and then clear the dictionary once the loop is over, which avoids modifying it during enumeration. The loop over the list stays as it is. The comments on the list and at the top of the file describe the old split between the records, so they need to change with it.

A test should combine for owners A and B, check that GetCombineOjbs returns two objects, destroy A and check that only B's remains. It should also combine twice for A and expect a single entry, and confirm that DestroyCombineObjs leaves no entries. Because Destroy takes effect at the end of the frame, checks on the objects themselves must wait a frame, while checks on the entries can run at once. One limit remains: destroying a GameObject does not free a mesh created at run time, and I leave that as it is for both paths.

@@ -3,8 +3,9 @@
  * child renderers can be drawn as fewer objects. For each root, GetCombineGameObj creates a
  * container object, groups the child MeshFilters by the name of their renderer's shared material,
  * bakes each group into a new world-space mesh and parents it to the container. Containers are
- * kept in a list for DestroyCombineObjs, while a LogicObject-keyed dictionary serves
- * GetCombineOjbs and DestroyCombineObj.
+ * kept in a list for DestroyCombineObjs. Combining on behalf of a LogicObject instead files the
+ * containers under one parent object per owner in a dictionary, which serves GetCombineOjbs and
+ * DestroyCombineObj and is emptied by DestroyCombineObjs as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,13 @@
 {
     public class CombineGameObjectMgr
     {
+        /// <summary>
+        /// One parent object per owner, holding the containers that were combined for that owner.
+        /// </summary>
         private Dictionary<LogicObject, GameObject> m_DicCombineObjs = new Dictionary<LogicObject, GameObject>();
         /// <summary>
-        /// Containers created by GetCombineGameObj, one per input root, which DestroyCombineObjs
-        /// destroys.
+        /// Containers created by GetCombineGameObj without an owner, one per input root, which
+        /// DestroyCombineObjs destroys.
         /// </summary>
         private List<GameObject> m_CombineGameObjs = new List<GameObject>();
         public List<GameObject> GetCombineOjbs()
@@ -88,6 +92,27 @@
             }
             return reValue;
         }
+        /// <summary>
+        /// Combines the roots on behalf of owner, so that DestroyCombineObj can remove the result
+        /// alone. Combining again for the same owner replaces its earlier result.
+        /// </summary>
+        public List<GameObject> GetCombineGameObj(LogicObject owner, List<GameObject> lstGameObj)
+        {
+            int first = m_CombineGameObjs.Count;
+            List<GameObject> lstOwned = GetCombineGameObj(lstGameObj);
+            // The earlier result is dropped only after the new one has been built.
+            DestroyCombineObj(owner);
+            GameObject ownerObj = new GameObject();
+            ownerObj.name = "CombineOwnerObj";
+            for (int i = first; i < m_CombineGameObjs.Count; i++)
+            {
+                m_CombineGameObjs[i].transform.SetParent(ownerObj.transform);
+            }
+            // The containers now belong to the owner's entry, so the list lets go of them.
+            m_CombineGameObjs.RemoveRange(first, m_CombineGameObjs.Count - first);
+            m_DicCombineObjs.Add(owner, ownerObj);
+            return lstOwned;
+        }
 
         /// <summary>
         /// Keeps only the first Material seen for each name, in order; for [A, B, A2] where A2 is
@@ -115,6 +140,11 @@
                 // it.
                 GameObject.Destroy(m_CombineGameObjs[i]);
             }
+            foreach (GameObject ownerObj in m_DicCombineObjs.Values)
+            {
+                GameObject.Destroy(ownerObj);
+            }
+            m_DicCombineObjs.Clear();
         }
         public void DestroyCombineObj(LogicObject owner)
         {
@@ -122,6 +152,8 @@
             if (m_DicCombineObjs.ContainsKey(owner))
             {
                 GameObject.Destroy(m_DicCombineObjs[owner]);
+                // Without this, GetCombineOjbs would keep returning the destroyed object.
+                m_DicCombineObjs.Remove(owner);
             }
         }
     }
